When the level map is rebuilt, an old button is kept as soon as its level id matches, whatever it was built for. After a change of map mode, a kept button can still open the previous mode's detail page or be of the wrong button kind for the current world. After the map view is replaced, a kept button still belongs to the old view. Every button on a rebuilt map should fit the current view, click action and button kind. Buttons that already fit should still be kept, and the rest released as they are today.

RebuildLevelButtons tries not to throw buttons away. It copies the old contents of amdh and amdi into two working lists, starts both fields empty, and moves over whatever it can match. For ordinary levels the only test is that data.zhh() equals the zhh() of the old button's metadata. For the inside-world infinite button the only test is the type check. Whatever stays in the copies is released at the end.

The trouble is what a button carries with it. A LevelButtonV2 is constructed from three things: a click callback, the level metadata and a parent transform. The match looks only at the level. The callback b that is passed in reaches newly constructed buttons only, so a button that survives the match keeps the callback from whichever rebuild created it.

Take an old list with buttons for levels 5 and 7, built with the callback of one map mode, and a rebuild for another mode whose list holds 5 and 9. Under the present lines the 5 button is moved across unchanged, a 9 button is created with the new callback, and the 7 button is released. The map then has two buttons side by side that lead to different detail pages, and the 5 button leads to the wrong one. With the new lines the callback differs from the recorded one, so 5 and 9 are both created with the new callback, and the old 5 and 7 both stay in the copy to be released.

If the same lists arrive with an equal callback and the same view, nothing changes from today: 5 is kept, 9 is created, 7 is released. That matters because refreshing the map in place is the common case, and I don't want it to recreate buttons for no reason.

The parent has the same problem. InitCarnivalLevel assigns a new BaseFigure to amee on each call, and new buttons are parented to amee.arvq(). If amdh still holds buttons from an earlier call, a matching one is carried into the new list while it was built for the previous transform. The infinite button in amdi is exposed to this as well, since its constructor also takes amee.arvq() as the parent and its reuse test asks only for the type.

The third mismatch is the class. New buttons are InfiniteLevelButton when aqlb() holds and GetMainWorldMapID() is 0x69, and plain LevelButtonV2 otherwise. Suppose a plain button for level 5 exists and the next rebuild happens in world 0x69. Today the plain button is kept because 5 equals 5. Comparing callbacks does not necessarily catch this, because two worlds can probably share one callback, so the class needs its own check. With the new lines `item is InfiniteLevelButton` is false while the wanted answer is true, the old button is passed over, and an InfiniteLevelButton is created.

The simplest cure would be to stop reusing buttons altogether. That would be correct, but it would discard the purpose of the two working copies and recreate every button on each refresh. Handing a new callback and parent to an existing button would be another route, but it needs something on LevelButtonV2 that I can't assume it offers, and it would not help with the class. Deciding more carefully when a button may be kept stays entirely within this method's job.

To decide, I need to know what the present buttons were built with. I could compare the parent of the button's own transform, but that relies on how the button constructors arrange their objects. Two private fields that remember the parent and callback of the last rebuild are more direct. One pair is enough for amdh, because after each rebuild every button in it either was created with that callback and parent or was kept because both were equal. The special button needs only the parent, since its own callback is always ChangeToInsideLevelDetail.

Comparing callbacks with == is sound here. Callers create a fresh delegate around the same method each time, and C# delegate equality compares the target and the method, not the delegate object. A caller that passes a lambda capturing local state would compare unequal each time and get new buttons on every rebuild. That is correct behaviour, only less thrifty. I know that two other call sites pass a list and a callback; whether either uses such a lambda still has to be checked.

The parent comparison goes through Unity's own operator, so a recorded transform that has since been destroyed never equals a live one. On the first rebuild both fields are null, which matches neither a live parent nor a real callback, so nothing is wrongly kept. If amef is false the fields are not updated, and that is harmless: both lists end up empty, so there is nothing for a stale record to describe. When amdg is 0 the method still leaves everything alone.

The order of work matters in one spot. The two comparisons have to be taken before the fields are overwritten, or every rebuild would look like a match. I do this once, at the head of the block that builds buttons. It means amee is read there for every building mode, including ones that go on to build nothing; the file comment already demands that amee is set before the method runs, so that asks nothing new of callers.

While I am in there, the matching loops are worth lifting out of the nested branches. The locals declared at the top of the method exist only for those loops, and the class rule has to be used both for accepting an old button and for creating a new one. Putting it in one small predicate keeps the two from disagreeing. The signature stays as it is, each old button is still taken at most once, null levels are still skipped, and a level that appears twice still gets a new button the second time. The PvP pair and the purchased button were always created afresh and remain so.

What a caller does notice is that a mode or view change now replaces buttons that used to survive, so a reference held to an old button across such a change would point at a released one. The final loops will also release more buttons than before in that situation. Leftovers already take that path, but whether it copes with a button whose old view has already been destroyed should be checked. I also assume that this method is the only place that fills amdh; a button added elsewhere would be judged by the record of the last rebuild.

Tests should pin down four things. A second rebuild with an equal but separately created delegate and the same view must return the same button instances. A different callback must give new instances for every level, with the old ones released. A new amee must do the same, for the infinite special button too. Finally, moving into or out of world 0x69 with a shared level id must yield the right class, and a duplicate level in the list must still produce two distinct buttons.

@@ -3,13 +3,21 @@
  * dialogs from a set of per-frame listener methods. InitCarnivalLevel and RefreshLevelMap both
  * pass the level list from MapGeneralLogicV2.aqkv() through FilterOverlappingLevels, then hand it
  * to RebuildLevelButtons together with a click callback chosen by the current map mode.
- * RebuildLevelButtons keeps existing buttons in amdh and amdi where it can and releases the rest,
- * parenting new ones under amee's arvq() transform, so amee and the amef flag must be set before
+ * RebuildLevelButtons keeps an existing button only when it was built for the present view and, in
+ * amdh, also for the present click callback and button class. It releases the rest and parents new
+ * ones under amee's arvq() transform, so amee and the amef flag must be set before
  * it runs. The listener methods either return whether their step is still busy or call
  * DoNextFunction once their condition has cleared.
  */
 namespace QuavaVan {
   public partial class MonoMapPageManager : UnityEngine.MonoBehaviour {
+    // Fields
+    // The parent transform and click callback of the last RebuildLevelButtons call that built
+    // buttons. A button cannot be moved to another parent or callback later, so these two decide
+    // whether the buttons now in amdh and amdi may be kept by the next rebuild.
+    private UnityEngine.Transform _levelButtonParent;
+    private LevelButtonV2.OnLevel _levelButtonCallback;
+
     // Methods
     public void InitCarnivalLevel() {
       this.RefreshWorldNameLabel();
@@ -21,7 +29,8 @@
         (this.amdp.GetComponent("TextMesh") as UnityEngine.TextMesh).text = num + " / " + num2;
       }
       // amee is replaced on each call. Every button built by RebuildLevelButtons is parented to
-      // amee.arvq(), so this must run before that call.
+      // amee.arvq(), so this must run before that call. Buttons left from an earlier call belong to
+      // the previous view, so the rebuild replaces them instead of keeping them.
       this.amee = new BaseFigure(MapGeneralLogicDataV2.wyr[MapGeneralLogicV2.zqw()], 0x470, 0x280);
       (this.amee.arvq().gameObject).name = "MapView";
       this.amee.arvq().position = new UnityEngine.Vector3(0f, -80f, 200f);
@@ -239,8 +248,10 @@
       }
     }
     /// <summary>
-    /// Only the first mode check that returns true is used, and it picks the detail callback given
-    /// to new buttons. If none is true, the existing buttons are left untouched.
+    /// Only the first mode check that returns true is used, and it picks the detail callback that
+    /// every button in amdh has afterwards. Level buttons built for another callback are replaced,
+    /// so a change of mode never leaves a button that opens the previous mode's detail page. If
+    /// none is true, the existing buttons are left untouched.
     /// </summary>
     public void RefreshLevelMap() {
       System.Collections.Generic.List<LevelMetaDataV2> list = this.FilterOverlappingLevels(MapGeneralLogicV2.aqkv());
@@ -271,19 +282,12 @@
     }
     /// <summary>
     /// Does nothing while amdg is 0, leaving amdh and amdi as they are. Otherwise it copies the old
-    /// lists into list and list2 and starts both fields empty. Matched entries are moved from the
-    /// copies into the new lists, and whatever is still in a copy at the end is released by the
-    /// loops at the bottom.
+    /// lists into list and list2 and starts both fields empty. Entries that still fit the present
+    /// view, callback and button class are moved from the copies into the new lists, and whatever
+    /// is still in a copy at the end is released by the loops at the bottom.
     /// </summary>
     private void RebuildLevelButtons(System.Collections.Generic.List<LevelMetaDataV2> a, LevelButtonV2.OnLevel b) {
       if (this.amdg != 0) {
-        int num;
-        SpecialLevelButtonBase current;
-        int num10;
-        LevelMetaDataV2 data;
-        bool flag;
-        int num12;
-        LevelButtonV2 item;
         // Copies are needed because matched buttons are removed from them with RemoveAt, so that
         // only unmatched buttons remain for release.
         System.Collections.Generic.List<LevelButtonV2> list = new System.Collections.Generic.List<LevelButtonV2>((this.amdh != null) ? this.amdh.ToArray() : new LevelButtonV2[0]);
@@ -293,6 +297,14 @@
         // When amef is false, or in the aqlb mode with GetMainWorldMapID() equal to 0x6c, no buttons are
         // created. All old buttons then fall through to disposal and the map is left empty.
         if (this.amef && (!MapGeneralLogicV2.aqlb() || (MapGeneralLogicV2.GetMainWorldMapID() != 0x6c))) {
+          // Both comparisons must be made before the fields take the values of this rebuild.
+          // Delegates are equal when target and method are equal, so a newly created delegate for
+          // the same detail method still counts as the same callback.
+          UnityEngine.Transform parent = this.amee.arvq();
+          bool sameView = this._levelButtonParent == parent;
+          bool sameCallback = this._levelButtonCallback == b;
+          this._levelButtonParent = parent;
+          this._levelButtonCallback = b;
           // In this case the level list a is ignored and two new PvP buttons are built from
           // entries 0 and 1 of wzt and wzs, with ids 1 and 2. No old button is reused, so every
           // old button of both kinds is released.
@@ -302,19 +314,12 @@
             button = new PvPLevelButton(MapGeneralLogicDataV2.wzt[1], MapGeneralLogicDataV2.wzs[1], this.amee.arvq(), new OnClickPVPLevelButton(this.PvPLevelButtonCallBack), 2);
             this.amdi.Add(button);
           } else if (MapGeneralLogicV2.aqln() && (MapGeneralLogicV2.zqv() == 0xcd)) {
-            bool flag3 = false;
-            for (num = 0; num < list2.Count; num++) {
-              current = list2[num];
-              if ((current != null) && (current is InsideWorldInfiniteLevelButton)) {
-                flag3 = true;
-                this.amdi.Add(current);
-                list2.RemoveAt(num);
-                break;
-              }
+            // The callback of this button is always the same, so only the view has to match.
+            SpecialLevelButtonBase infiniteButton = sameView ? this.TakeInsideWorldInfiniteButton(list2) : null;
+            if (infiniteButton == null) {
+              infiniteButton = new InsideWorldInfiniteLevelButton(parent, new OnClickInsideWorldInfiniteLevelButton(this.ChangeToInsideLevelDetail));
             }
-            if (!flag3) {
-              this.amdi.Add(new InsideWorldInfiniteLevelButton(this.amee.arvq(), new OnClickInsideWorldInfiniteLevelButton(this.ChangeToInsideLevelDetail)));
-            }
+            this.amdi.Add(infiniteButton);
           } else if (MapGeneralLogicV2.aqll()) {
             // At most one button is built, always new, from PurchasedLevelMeta and only when all
             // three purchase conditions hold. The list a is ignored, and all old level buttons are
@@ -323,33 +328,19 @@
               this.amdh.Add(new LevelButtonV2(b, LevelPurchaseGeneralLogic.PurchasedLevelMeta, this.amee.arvq()));
             }
           } else {
-            // Buttons are matched by zhh(), and each old button is taken at most once. For
-            // example, with old buttons for 5 and 7 and a new list of 5 and 9, the 5 button is
-            // kept, a 9 button is created and the 7 button is released. If a holds 5 twice, the
-            // second gets a new button.
-            for (num10 = 0; num10 < a.Count; num10++) {
-              data = a[num10];
+            // Old buttons are considered only when view and callback are unchanged. For example,
+            // with old buttons for 5 and 7 and a new list of 5 and 9, the 5 button is then kept, a
+            // 9 button is created and the 7 button is released. After a change of view or callback
+            // both 5 and 9 are created, and both old buttons are released.
+            bool canReuse = sameView && sameCallback;
+            for (int k = 0; k < a.Count; k++) {
+              LevelMetaDataV2 data = a[k];
               if (data != null) {
-                flag = false;
-                num12 = 0;
-                while (num12 < list.Count) {
-                  item = list[num12];
-                  if ((item != null) && (data.zhh() == item.GetMetaData().zhh())) {
-                    flag = true;
-                    this.amdh.Add(item);
-                    list.RemoveAt(num12);
-                    break;
-                  }
-                  num12++;
+                LevelButtonV2 levelButton = canReuse ? this.TakeLevelButton(list, data) : null;
+                if (levelButton == null) {
+                  levelButton = this.CreateLevelButton(data, b, parent);
                 }
-                if (!flag) {
-                  System.Collections.Generic.List<LevelButtonV2> list4 = this.amdh;
-                  // Reused buttons keep their original class and callback; only newly created
-                  // buttons receive b. In aqlb mode with GetMainWorldMapID() equal to 0x69, new buttons are
-                  // InfiniteLevelButton.
-                  LevelButtonV2 newButton = (MapGeneralLogicV2.aqlb() && (MapGeneralLogicV2.GetMainWorldMapID() == 0x69)) ? new InfiniteLevelButton(b, data, this.amee.arvq()) : new LevelButtonV2(b, data, this.amee.arvq());
-                  list4.Add(newButton);
-                }
+                this.amdh.Add(levelButton);
               }
             }
           }
@@ -367,6 +358,49 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Removes the first button from candidates that has the zhh() value of data and the class that
+    /// CreateLevelButton would pick now, and returns it. Returns null when there is none. Because
+    /// the button leaves the list, a level that occurs twice gets a new button the second time.
+    /// </summary>
+    private LevelButtonV2 TakeLevelButton(System.Collections.Generic.List<LevelButtonV2> candidates, LevelMetaDataV2 data) {
+      bool infinite = this.UsesInfiniteLevelButtons();
+      for (int i = 0; i < candidates.Count; i++) {
+        LevelButtonV2 item = candidates[i];
+        if ((item != null) && (data.zhh() == item.GetMetaData().zhh()) && ((item is InfiniteLevelButton) == infinite)) {
+          candidates.RemoveAt(i);
+          return item;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Removes the first InsideWorldInfiniteLevelButton from candidates and returns it, or returns
+    /// null when there is none.
+    /// </summary>
+    private SpecialLevelButtonBase TakeInsideWorldInfiniteButton(System.Collections.Generic.List<SpecialLevelButtonBase> candidates) {
+      for (int i = 0; i < candidates.Count; i++) {
+        SpecialLevelButtonBase item = candidates[i];
+        if (item is InsideWorldInfiniteLevelButton) {
+          candidates.RemoveAt(i);
+          return item;
+        }
+      }
+      return null;
+    }
+    private LevelButtonV2 CreateLevelButton(LevelMetaDataV2 data, LevelButtonV2.OnLevel callback, UnityEngine.Transform parent) {
+      if (this.UsesInfiniteLevelButtons()) {
+        return new InfiniteLevelButton(callback, data, parent);
+      }
+      return new LevelButtonV2(callback, data, parent);
+    }
+    /// <summary>
+    /// True in aqlb mode with GetMainWorldMapID() equal to 0x69. Both the reuse check and the
+    /// creation of level buttons ask here, so they always agree on the class.
+    /// </summary>
+    private bool UsesInfiniteLevelButtons() {
+      return MapGeneralLogicV2.aqlb() && (MapGeneralLogicV2.GetMainWorldMapID() == 0x69);
     }
     /// <summary>
     /// Returns false straight away while a StoryDialog exists, so Escape is ignored then. Otherwise
